When a list cell asks for a data entry that does not exist, the update fails with the collection's own general out-of-range error. It does not say which cell asked, which index was worked out or where the list was scrolled, so a short collection, an overscrolled list and a wrongly set interval all look the same.

The error should name the cell, the index, the scroll type, offset and interval, and give the likely cause. The exception type must stay as it is today, the first error must remain reachable, and errors raised while an item takes its data must not be relabelled.

Each cell turns its scroll offset into one index and uses it directly in `view.GetDataCollection()[id]`. Nothing between the arithmetic and the lookup looks at the result, so a bad index only shows itself as whatever the collection throws. That is probably a list, whose message speaks of an index and a size but knows nothing of cells or scrolling.

That is awkward because the index is derived, not supplied. `ListViewSystem` builds one `ScrollContent` per grid position and keeps them in a list, so many of these objects run the same code. A stack trace ends in the same `Update` for all of them, and the values that would separate the cases, namely column, row, offset and interval, are gone by the time anyone reads the log.

The vertical example in the comments makes this concrete. With an offset of 130, an interval of 65 and three columns, the cell at column 1, row 0 asks for index 7. If the collection holds six entries, the present code gives only the general out-of-range error. With the new code the message reads "No data for index 7 in cell (column 1, row 0): the data collection has no entry at this index. Scroll type Vertical, offset 130, interval 65."

The second input is an overscrolled list. An offset of -70 with the same interval divides to about -1.08, which the cast truncates to -1, so the same cell gets -1 * 3 + 1 = -2. Today that fails just like the first case. The new message names index -2 and says the list is scrolled to before its first entry, which points at the scroll position and not at the data. I add this example next to the existing one, because the arithmetic there gives no hint that the result can be negative.

The third cause is an interval of zero. The float division then gives no finite line number, and the cast to int has no dependable value, so the index itself is meaningless. I therefore test the interval before the sign of the index; otherwise a zero interval could be blamed on scrolling. This only explains a lookup that fails. If the odd index happens to land on a real entry, the cell shows it as it does now, and I leave that alone because refusing it would be a new failure in a path that runs today.

A range check before the lookup is the obvious alternative, but it needs to know how the collection exposes its size, and whether it treats a negative index as an error at all. The indexer is the only thing this code relies on, so I let it decide and translate its refusal. That way an index the collection accepts today is still accepted. Skipping the cell silently would be worse again, since it would hide a short collection or a bad interval completely.

I catch `ArgumentOutOfRangeException` and `IndexOutOfRangeException` separately and throw the same type again, with the first exception as the inner one. A caller that catches either type keeps working. The message changes, and `ParamName` on the argument exception is no longer filled in on the outer exception, though the inner one still carries whatever the collection set. Any other exception type passes through untouched.

The entry is declared with `var`, so moving it outside a `try` would mean spelling out its type. Wrapping the lookup in a delegate would avoid that but allocate on every update of every cell. I keep `item.Set(data)` inside the block instead and use a `hasEntry` flag: once the entry is read, an out-of-range error belongs to the item, and a bare `throw` sends it on with its own message. Fetching the collection stays before the block, so errors from `GetDataCollection` are not relabelled either. An exception filter would be neater, but it needs a newer language version than this code otherwise asks for, so a plain `if` and `string.Format` are the safer choice.

On success the order does not change: the entry is read, `Set` runs, then `IsEmpty` decides visibility and the index is stored. On failure the method still leaves before `Visible` and `index` are assigned, so the item keeps its previous state. The message is only built once a lookup has failed, so the normal path gains a local flag and a `try` block and no string work.

A test should pin the message for index 7 against six entries and for index -2 at offset -70, checking the cell, the cause and that the inner exception is present. One with a zero interval should use an empty collection, so that the lookup fails whatever the cast returns. Another should have an item whose `Set` throws an `ArgumentOutOfRangeException` and check that the same exception comes out. An empty but existing entry must still reach `Set` and hide the item.

@@ -3,8 +3,11 @@
  * works out from the scroll offset which data entry that cell should show. The constructor caches
  * the scroll direction and links the item's BoundingBox if it has one. Update turns the
  * two-dimensional layout into a single data index, calls Set on the item and makes the item
- * visible only when the result is non-empty.
+ * visible only when the result is non-empty. If the data collection has no entry at that index, the
+ * error is thrown again with the same type and a message that names the cell, the index and the
+ * scroll state.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,8 @@
     /// <summary>
     /// Method：更新
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">データ番号が範囲外の場合(リスト)</exception>
+    /// <exception cref="IndexOutOfRangeException">データ番号が範囲外の場合(配列)</exception>
     public void Update()
     {
         // デリゲートが解除されていたら復帰
@@ -66,6 +71,8 @@
         {
             // Vertical example: scrollValue.y = 130 with IntervalY = 65 gives numV = 2. In a
             // 3-column grid, the cell at column 1, row 0 then maps to id = 2*3 + 1 = 7.
+            // Overscrolled to scrollValue.y = -70, the same cell gets numV = -1 and id = -2; the
+            // lookup below reports such an index if the collection rejects it.
             numV = (int)(scrollValue.y / view.IntervalY);
             numH = column + gridLayout.column * row;
             id = numV * gridLayout.column + numH;
@@ -79,11 +86,34 @@
         }
         
         // ゲーム内容取得.
-        var data = view.GetDataCollection()[id];
+        var collection = view.GetDataCollection();
         bool isActive = true;
-        // Set runs before the emptiness check, so an empty entry still replaces the item's
-        // previous data.
-        item.Set(data);
+        // True once the entry has been read, so that errors raised by Set keep their own message.
+        bool hasEntry = false;
+        try
+        {
+            var data = collection[id];
+            hasEntry = true;
+            // Set runs before the emptiness check, so an empty entry still replaces the item's
+            // previous data.
+            item.Set(data);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            if (hasEntry)
+            {
+                throw;
+            }
+            throw new ArgumentOutOfRangeException(DescribeLookupFailure(id), e);
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            if (hasEntry)
+            {
+                throw;
+            }
+            throw new IndexOutOfRangeException(DescribeLookupFailure(id), e);
+        }
         if (item.IsEmpty())
         {
             isActive = false;
@@ -92,4 +122,30 @@
         item.Visible = isActive;
         this.index = id;
     }
+
+    /// <summary>
+    /// Method：データ取得失敗時のメッセージ作成
+    /// </summary>
+    /// <param name="id">取得できなかったデータ番号</param>
+    private string DescribeLookupFailure(int id)
+    {
+        bool isVertical = scrollType == ListViewSystem.ScrollType.Vertical;
+        float offset = isVertical ? scrollValue.y : scrollValue.x;
+        var interval = isVertical ? view.IntervalY : view.IntervalX;
+
+        string cause = "the data collection has no entry at this index";
+        if (interval <= 0)
+        {
+            // Checked first: without a positive interval the index itself is meaningless.
+            cause = "the item interval must be greater than zero";
+        }
+        else if (id < 0)
+        {
+            cause = "the list is scrolled to before its first entry";
+        }
+
+        return string.Format(
+            "No data for index {0} in cell (column {1}, row {2}): {3}. Scroll type {4}, offset {5}, interval {6}.",
+            id, column, row, cause, scrollType, offset, interval);
+    }
 }
